Build menu entries go stale once the menu has been opened in a scene. When the player earns stars or taps an entry to unlock it, the entry keeps its old place among the locked ones, its star label keeps the old count, the tap-to-unlock text is not filled in, and a rare item gets no rays. Reopening the menu should show entries as a first opening would: unlocked, then ready to unlock, then locked, each group in catalog order, with current stars, text and rays. Each item should be listed once. The tap itself should update the entry without moving it.

The build menu has two ways of bringing its list up to date, and they disagree. AddAllMenuItems creates the entries in a deliberate order, with one loop for unlocked items, one for items ready to unlock and one for locked items. UpdateAllMenuItems, which handles an existing list, only calls UpdateInfo on each entry. Its comment admits the result: an item that moves between groups stays in its old place until the list is rebuilt.

The display has the same split at the level of a single entry. SetInfo writes m_unlockStarCount, sets m_unlockText to the TapToUnlock text when the item is ready, and switches m_rays on for an unlocked item of rareness 3 or more. All three depend on stars or on the unlock state, yet they are written when the definition is bound. UpdateInfo already refreshes obj_tapToUnlock and the lock scaler, so part of an entry follows the player's progress while the rest stays frozen.

An example makes this concrete. Take a catalog of A with no star requirement, B needing 20 stars, C needing 40 and D with no requirement, and a player holding 12 stars. The first opening gives A, D, B, C, and B reads "12/20". If the player reaches 25 stars while the same entries are alive, the refresh turns on the tap-to-unlock object for B, but the label beside it still says "12/20" and the unlock text is whatever the prefab holds.

Suppose B is then activated. Under the present lines the next opening still shows A, D, B, C, and if B has a rareness of 3 its rays stay off, because only SetInfo decides that. Under the new lines the label reads "25/20" as soon as the entry is refreshed, the rays come on after the activation, and the next opening gives A, B, D, C. That is the order a freshly created menu would have.

The simplest alternative is to destroy the entries and call AddAllMenuItems on every opening. I decide against it because it throws away live objects, including drawn icons, merely to change their order. The entries also receive the taps, so rebuilding from a flow that one of them started would destroy the object whose method is still running. Moving the existing objects avoids both concerns.

What I want instead is one definition of the order that both paths share. CompareMenuOrder compares the group first and the position in MenuItemDefinitions second. Creation sorts the filtered definitions with it and then needs only one loop. The refresh sorts NGUI_MenuItems with the same comparison, so the two paths cannot drift apart again, and the list keeps matching the order on screen as it does after creation today.

The second key matters. List.Sort is not a stable sort, so comparing groups alone could shuffle items that share a group. Adding the catalog index leaves no ties between different definitions, and an element compared with itself still gives zero. IndexOf scans the list on every comparison within a group, but this is a shop catalog sorted when a menu opens, so I prefer that to storing an index on each definition and having to maintain it.

The group itself belongs on the definition, next to Locked, and MenuGroup returns 0, 1 or 2. It tests Unlocked first, then ReadyToUnlock, and treats everything else as locked. This choice has a visible consequence. Locked looks only at stars, while the unlocked state probably also rests on a saved activation, so an item could be both, for instance if its requirement is raised after the player activated it.

Today such an item passes the check in the first loop and again in the third, so it gets two entries. With a single group it gets one, among the unlocked items. I think that is the right outcome, and the task asks for each item to be listed once. I am not changing what Locked means, so whatever else reads it gets the same answer as now.

Sorting the list alone moves nothing on screen. The entries are children of the grid, so I call SetAsLastSibling on each one in sorted order, which leaves them among the children in that sequence, and then ask BuildMenu_Grid to reposition. This relies on the grid using sibling order rather than a name sort. The present creation order is only meaningful under that assumption, so it probably holds, but the grid's sorting setting in the prefab still has to be checked.

I do this on every refresh instead of first testing whether anything changed. When no group has changed, the sort reproduces the order already there, and the reposition should put the entries back where they were. A separate check would add a second walk over the list and another branch to keep correct, for very little gain.

Timing is the other design point. Tapping a ready item probably just refreshes that entry, and UpdateInfo does not touch the order, so the row stays under the player's finger while its label, text and rays are brought up to date. It moves when the whole list is next refreshed. If a purchase reopens the menu, the move can happen then, with the menu already on screen. I accept that, since it is the same refresh that brings prices up to date.

To sort entries, the menu has to reach each one's definition, and m_itemDefinition is private. I add a read-only ItemDefinition property rather than making the field public, so SetInfo remains the place that binds it. The callers I know of use BuildMenuButtonPressed, HideBuildMenu, SceneChangeCleanup, Init_LoadDefinitions and the two shop count values, and none of those change name or signature. The overview comment and the comments on creation and refresh do need new wording, because they describe three passes and fixed positions.

A test should pin the order with the four-item catalog above: A, D, B, C at 12 stars, the same at 25 stars before activation, and A, B, D, C after B is activated and the menu refreshed. It should check that two refreshes in a row give the same sequence, and that an item both activated and short of stars appears exactly once, in the first group. For a single entry, it should check that UpdateInfo alone changes "12/20" to "25/20", and that the rays appear after activation at rareness 3 but not at 2.

@@ -2,7 +2,7 @@
  * Build shop for the current level or home area. Rows of the build catalog are loaded as
  * BuildMenu_ItemDefinition objects into the static MenuItemDefinitions list.
  * Component_NGUI_BuildMenu creates one scroll item per matching definition the first time the menu
- * opens and afterwards only refreshes those items; it also counts visible and affordable entries
+ * opens, afterwards refreshes and regroups those items, and counts visible and affordable entries
  * for the build button. Each Component_NGUI_BuildMenu_Scroll_Item shows one entry's name, cost and
  * lock state, and handles the star-unlock tap. On purchase it places a build site above the menu,
  * charges the cost and reopens the menu so prices refresh. The item list persists between openings
@@ -142,9 +142,9 @@
 	}
 	
 	/// <summary>
-	/// Creates one prefab instance per matching definition under the grid in three passes: unlocked
-	/// items, then items ready to unlock, then locked items, each group in catalog order. Any area
-	/// that is not a home area uses the level-menu flag.
+	/// Creates one prefab instance per matching definition under the grid, sorted by
+	/// CompareMenuOrder: unlocked items, then items ready to unlock, then locked items, each group
+	/// in catalog order. Any area that is not a home area uses the level-menu flag.
 	/// </summary>
 	private static void AddAllMenuItems()
 	{
@@ -163,53 +163,20 @@
 			}
 		}
 
-		//Unlocked items first
+		filteredMenuItems.Sort(CompareMenuOrder);
+
 		foreach (BuildMenu_ItemDefinition item in filteredMenuItems)
 		{
-			if (!item.Unlocked)
-			{
-				continue;
-			}
-
 			NGUIMenuItemObject = NGUITools.AddChild(root.gameObject, PrefabDB.GetPrefab("NGUI_BuildMenu_Scroll_Item"));
 			NGUIMenuItem = NGUIMenuItemObject.GetComponent<Component_NGUI_BuildMenu_Scroll_Item>();
 			NGUIMenuItem.SetInfo(item);
 			NGUI_MenuItems.Add(NGUIMenuItem);
 		}
-
-		//Then items that are ready to unlock
-		foreach (BuildMenu_ItemDefinition item in filteredMenuItems)
-		{
-			if (!item.ReadyToUnlock)
-			{
-				continue;
-			}
-
-			NGUIMenuItemObject = NGUITools.AddChild(root.gameObject, PrefabDB.GetPrefab("NGUI_BuildMenu_Scroll_Item"));
-			NGUIMenuItem = NGUIMenuItemObject.GetComponent<Component_NGUI_BuildMenu_Scroll_Item>();
-			NGUIMenuItem.SetInfo(item);
-			NGUI_MenuItems.Add(NGUIMenuItem);
-		}
-
-		//Locked items last
-		foreach (BuildMenu_ItemDefinition item in filteredMenuItems)
-		{
-			if (!item.Locked)
-			{
-				continue;
-			}
-
-			NGUIMenuItemObject = NGUITools.AddChild(root.gameObject, PrefabDB.GetPrefab("NGUI_BuildMenu_Scroll_Item"));
-			NGUIMenuItem = NGUIMenuItemObject.GetComponent<Component_NGUI_BuildMenu_Scroll_Item>();
-			NGUIMenuItem.SetInfo(item);
-			NGUI_MenuItems.Add(NGUIMenuItem);
-		}
-	}
-
-	/// <summary>
-	/// Items keep the definition and grid position they were created with, and only their display
-	/// is refreshed. An item that moves between groups therefore stays in its old place until the
-	/// list is rebuilt.
+	}
+
+	/// <summary>
+	/// Items keep the definition they were created with. Their display is refreshed, and then they
+	/// are put back in menu order, so an item whose group has changed moves to its new place.
 	/// </summary>
 	private static void UpdateAllMenuItems()
 	{
@@ -217,6 +184,30 @@
 		{
 			menuItem.UpdateInfo();
 		}
+
+		NGUI_MenuItems.Sort((a, b) => CompareMenuOrder(a.ItemDefinition, b.ItemDefinition));
+
+		// The grid places its children in sibling order, so that order has to follow the list.
+		foreach (Component_NGUI_BuildMenu_Scroll_Item menuItem in NGUI_MenuItems)
+		{
+			menuItem.transform.SetAsLastSibling();
+		}
+		InLevel_UIEventHandler.Instance.BuildMenu_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Orders definitions by menu group, then by catalog position. The catalog position leaves no
+	/// ties, so the result is fixed even though List.Sort is not stable.
+	/// </summary>
+	private static int CompareMenuOrder(BuildMenu_ItemDefinition a, BuildMenu_ItemDefinition b)
+	{
+		int groupOrder = a.MenuGroup.CompareTo(b.MenuGroup);
+		if (groupOrder != 0)
+		{
+			return groupOrder;
+		}
+
+		return MenuItemDefinitions.IndexOf(a).CompareTo(MenuItemDefinitions.IndexOf(b));
 	}
 }
 
@@ -247,6 +238,14 @@
 	/// </summary>
 	public int CurrentCost;
 
+	/// <summary>
+	/// The definition bound by SetInfo. The menu reads it to keep the items in order.
+	/// </summary>
+	public BuildMenu_ItemDefinition ItemDefinition
+	{
+		get { return m_itemDefinition; }
+	}
+
 	private BuildMenu_ItemDefinition m_itemDefinition;
 	private Material m_originalMaterial;
 	/// <summary>
@@ -385,14 +384,6 @@
 		m_itemDrawnObject = DrawnObject.CreateIcon_ForNGUI(m_itemDefinition.ObjectDef.Prefab, m_drawnBuildingIcon, true);
 		DrawnObject.CreateIcon_ForNGUI(Currencies.CurrencyIconPrefabs[m_itemDefinition.CurrencyType], m_drawnCurrencyIcon, false);
 
-		m_unlockStarCount.text = LevelDataManager.TotalStarsEarned + "/" + def.StarsToUnlock;
-		if (m_itemDefinition.ReadyToUnlock)
-		{
-			m_unlockText.text = ScriptLocalization.Script.TapToUnlock;
-		}
-
-		m_rays.SetActive(m_itemDefinition.Unlocked && (int)m_itemDefinition.ObjectDef.Rarity.Rareness >= 3);
-
 		UpdateInfo();
 	}
 
@@ -433,6 +424,14 @@
 
 		m_lockScaler.enabled = m_itemDefinition.ReadyToUnlock;
 		obj_tapToUnlock.SetActive(m_itemDefinition.ReadyToUnlock);
+
+		// These depend on the stars earned and the unlock state, so every refresh sets them again.
+		m_unlockStarCount.text = LevelDataManager.TotalStarsEarned + "/" + m_itemDefinition.StarsToUnlock;
+		if (m_itemDefinition.ReadyToUnlock)
+		{
+			m_unlockText.text = ScriptLocalization.Script.TapToUnlock;
+		}
+		m_rays.SetActive(m_itemDefinition.Unlocked && (int)m_itemDefinition.ObjectDef.Rarity.Rareness >= 3);
 	}
 
 	/// <summary>
@@ -581,6 +580,23 @@
 	}
 
 	/// <summary>
+	/// The item's group in the build menu: 0 is unlocked, 1 is ready to unlock and 2 is locked.
+	/// Unlocked is tested first, so an activated item stays in the first group even if the stars
+	/// earned are below its requirement.
+	/// </summary>
+	public int MenuGroup
+	{
+		get
+		{
+			if (Unlocked)
+			{
+				return 0;
+			}
+			return ReadyToUnlock ? 1 : 2;
+		}
+	}
+
+	/// <summary>
 	/// The number of stars still missing, floored at zero. For example, a requirement of 20 with 12
 	/// earned gives 8.
 	/// </summary>
